The legal occupation and legal form lists on this registration step only come out right the first time the control is translated. If `translate` runs again, for example after a language switch, each list keeps its old entries and gains the new ones below them. The choice also jumps back to the first entry, which is still in the old language, so that text is what the registration receives. After any translation each list should hold only the current entries and keep the user's choice at its position, or select the first entry if that position no longer exists.

`translate` is public, and most of it can safely run more than once: it assigns label texts and works out label positions from the current widths. The two drop-down lists are the exception. For each one it splits the translated text on '|' and passes the result to `Items.AddRange`, which only ever appends. Nothing empties the list first, and the comment above the occupation lines even says that the entries go after the existing items. On a first run over an empty list that is harmless. On every later run the list grows.

The second half of the problem is the line after each `AddRange`. It sets `SelectedIndex` to 0 whenever there are any items, and since `Split` always yields at least one element, that is every time. So a repeated translation also discards what the user picked. The two faults combine badly: index 0 in a list that has only been appended to is the oldest entry, so the selected text belongs to the first translation rather than the current one.

Take an occupation text of "A|B" in one language and "C|D" in another. The constructor leaves A, B with A selected. The user picks B, the language changes and `translate` runs again. Today the list becomes A, B, C, D and the selection returns to A. With the new lines the list becomes C, D and D is selected, which is the second position the user had chosen. Running again with the same language gives A, B, A, B today, and plain A, B with B still selected afterwards.

This matters outside the control because the container copies `LegalOccupation` and `LegalForm` into the registration details, and those properties return the text of the list. A stale first entry is therefore more than a visual flaw: a choice the user never made, in the wrong language, can end up in what is submitted. I have not confirmed which code calls `translate` a second time, but a public method with that name is probably there for a language switch, and it should be safe to call in any case.

I keep the choice by position and not by text. Looking up the old text among the new entries would fail in exactly the case that matters, because the wording differs between languages. Position works as long as each key lists its choices in the same order in every language. That is probably so, since the text is one delimited string per key, but the translation texts should be checked for it. The other simple option, clearing the list and always selecting the first entry, would cure the duplicates and still lose the user's answer.

The order of steps matters. The previous index has to be read before `Clear`, because emptying the list resets the selection. I also fetch and split the text before touching the items, so a failure while getting the translation leaves the old list intact. The rule for which index to select is the same for both lists, so it goes into one small helper, `keptIndex`, which takes the previous index and the number of new entries. The refilling itself stays inline, next to the key it uses.

There are two edge cases for the index. When nothing is selected, as on the first run over an empty list, the previous index is -1 and the helper returns 0, so the constructor ends with the first entry selected, as it does now. If a translation has fewer entries than the chosen position needs, say index 2 against two entries, the helper returns 0 as well. Zero is always valid because the split array is never empty. One thing to check is whether `InitializeComponent` puts items of its own into these lists: they would now be replaced instead of staying on top, which is probably what is wanted for translated lists.

A test should construct the control, note the item counts, call `translate` again and expect the same counts. It should then select the second entry in each list, translate once more and expect index 1 to survive, ideally with a different language active so that the returned text changes too. A shorter second translation should land on the first entry. The comments that describe appending have to change with the behaviour, and the summary at the top should say what a repeated translation does.

@@ -2,8 +2,9 @@
  * A registration-step control that collects an occupation and a legal form from two drop-down
  * lists and an organization name from a text box, and exposes them as read-only strings. The
  * constructor builds the child controls and then fills their texts and list items from translation
- * keys. Clicks on the button and the login link are re-raised as the control's own events, and
- * Enter presses the button while it is enabled.
+ * keys. Translating again replaces the list items and keeps the chosen position in each list.
+ * Clicks on the button and the login link are re-raised as the control's own events, and Enter
+ * presses the button while it is enabled.
  */
 using PolygonX.Properties;
 using PolygonX.view.utils;
@@ -30,6 +31,8 @@
             get { return legalNameTB.TextString; }
         }
 
+        // Can be called again at any time, for example after the language has changed: the texts and
+        // list items are replaced, and the user's choice in each list is kept by its position.
         public void translate()
         {
             this.SuspendLayout();
@@ -42,14 +45,21 @@
             step2Label.Location = new Point((this.Width - step2Label.Width) / 2, step2Label.Location.Y);
 
             legalOccupationLabel.Text = Trans.T("L_REG_LEGAL_OCCUPATION");
-            // The key's text is split on '|' and appended to the existing items; "A|B" adds two
-            // entries. Split always returns at least one element, so index 0 gets selected here.
-            legalOccupationCB.Items.AddRange(Trans.T("CMBX_REG_LEGAL_OCCUPATION").Split('|'));
-            legalOccupationCB.SelectedIndex = legalOccupationCB.Items.Count > 0 ? 0 : -1;
+            // The key's text is split on '|'; "A|B" gives two entries. They replace the existing
+            // items, so the list never mixes the entries of two translations.
+            string[] occupations = Trans.T("CMBX_REG_LEGAL_OCCUPATION").Split('|');
+            // Must be read before Clear, which resets the selection.
+            int occupationIndex = legalOccupationCB.SelectedIndex;
+            legalOccupationCB.Items.Clear();
+            legalOccupationCB.Items.AddRange(occupations);
+            legalOccupationCB.SelectedIndex = keptIndex(occupationIndex, occupations.Length);
 
             legalFormLabel.Text = Trans.T("L_REG_LEGAL_FORM");
-            legalFormCB.Items.AddRange(Trans.T("CMBX_REG_LEGAL_FORM").Split('|'));
-            legalFormCB.SelectedIndex = legalFormCB.Items.Count > 0 ? 0 : -1;
+            string[] forms = Trans.T("CMBX_REG_LEGAL_FORM").Split('|');
+            int formIndex = legalFormCB.SelectedIndex;
+            legalFormCB.Items.Clear();
+            legalFormCB.Items.AddRange(forms);
+            legalFormCB.SelectedIndex = keptIndex(formIndex, forms.Length);
 
             legalNameLabel.Text = Trans.T("L_REG_LEGAL_NAME");
 	    
@@ -59,6 +69,19 @@
             loginLabel.Location = new Point((this.Width - loginLabel.Width) / 2, loginLabel.Location.Y);
 
             this.ResumeLayout();
+        }
+
+        // Picks the entry to select in a refilled list. The choice is carried over by position,
+        // because its text differs between languages. Without an earlier choice (-1), or when the
+        // new list is too short for it, the first entry is taken; Split always returns at least one
+        // element, so index 0 exists.
+        private static int keptIndex(int previousIndex, int count)
+        {
+            if (previousIndex >= 0 && previousIndex < count)
+            {
+                return previousIndex;
+            }
+            return 0;
         }
 
         public OnlineRegStep2Control()
